A group band keeps its grouping field names, their sort states and their sort options, but the last two can only be read or written as a whole. To flip the sort direction of one field, calling code has to work out that field's position, take the joined string apart on the delimiter and put it back together without disturbing the other fields. It should be possible to read and change the sort state or sort option of a single grouping field by its name. A name the band does not group by must be recognisable as such and change nothing, and whole-value access must keep working as it does.

The band holds three string lists: field names in xMObQ, sort states in xNObQ and per-field options in xOObQ. What ties them together is position only, so the second state belongs to the second name. Nothing states that relation in the class summary, and no member makes use of it on behalf of a caller.

The public surface works on whole values. setGroupingFieldSortState and setGroupingFieldSortType each take one string and start by assigning a fresh list, so whatever is passed replaces every entry at once. The reading side ends in StringUtil.join over the full array. The command code in the program passes those whole strings through, and the report form picks up the three lists separately. Anyone changing one field has to redo the position lookup and know the delimiter.

Take a band grouped by A, B and C whose states are "up" and "down", words I use only for illustration. Calling setGroupingFieldSortState("up") with C in mind gives a list whose only entry is "up", which belongs to A, and B's "down" is gone. With access by name, setGroupingFieldSortState("C", "up") finds index 2, builds up#%$oz*&^down#%$oz*&^up and hands that to the existing setter, so A and B keep what they had and C gains its state.

I want one lookup, indexOfGroupingField, with the rest resting on it. It compares with JavaStringMethods.equals, so a name has to match exactly, as attribute names do in this class. An empty or null name gives -1 before any comparison, and so does a band whose name list was never set. If the same field is listed twice, the first position wins; the lists offer nothing better to tell the two apart.

On top of that come a getter and a setter for the state and the same pair for the option. The setters are overloads with two arguments, so the one-argument calls elsewhere still bind to what they bind to today. They return false when the band does not group by the name, and in that case they touch no list. The getters return null for such a name and an empty string for a known field with no entry, because a caller deciding whether to sort needs to tell those two situations apart.

The lists need not be equally long. States can be missing altogether, or stop short of the last field. Reading goes through entryAt, which answers an empty string for a null list or an index past its end. Writing goes through joinWithEntry, which sizes its array to the larger of the current length and the index plus one, and fills the gap with empty strings. For A, B and C with no states at all, setting C to "up" therefore produces two delimiters followed by "up". If a list is longer than the name list, its surplus entries are carried over rather than trimmed, since dropping them is not what the caller asked for.

The tempting alternative is to change the entry in place in the list. I don't want that, because a cloned band probably starts out with the same list objects as its source, and an in-place change would then show up in both. Building a new value and passing it to the whole-value setter gives this band its own list and leaves the old one untouched. It also means an entry set by name is parsed by exactly the same route as one arriving through an attribute.

That route has one dependency I still have to check: StringUtil.split2 must keep empty pieces at the start and in the middle, or "up" for C would slide to A's position in the no-states example. It probably does, since an attribute with a blank entry would otherwise already be misread. Trailing empty pieces don't matter, because a missing entry and an empty one read the same through entryAt. A value that itself contains the delimiter would be split into several entries; that limit is already inherent in the joined form, so I leave it alone.

Clearing a field works by passing null or an empty string, since joinWithEntry writes an empty entry for either. If the band has a single field, the joined result is then an empty string, the setter stops after creating its empty list, and the getter reports an empty string. That is the answer I would expect.

Tests should pin down the C example with both a short state list and none, and check that A and B are unaffected. They should cover an unknown name, where the setter returns false, the getter returns null and the joined string is unchanged. One case should clone a band, set a state on the clone by name and confirm that the source still reads its old state. The option pair deserves the same checks, mainly to catch a mix-up between xNObQ and xOObQ.

@@ -3,6 +3,8 @@
 /// three string lists. Each list is filled by splitting one attribute value on the "#%$oz*&amp;^"
 /// delimiter and is turned back into such a string by joining it again. setAttr and getAttr first
 /// let the base data band handle a name and only then check the three grouping attributes.
+/// Entries at the same index of the three lists belong to the same grouping field, which is how
+/// the sort state and the option of a single field are found by its name.
 /// </summary>
 class OZGroupBand : OZDataBand
 {
@@ -28,6 +30,24 @@
 		OZGroupBand c = new OZGroupBand(this, p);
 		return c;
 	}
+	// Entry i of list, or "" where list is null or too short to have one.
+	private static string entryAt(OZList<string> list, int i)
+	{
+		if (list == null || i >= list.length())
+			return "";
+		string v = list.get(i);
+		return zyuZ.isEmpty(v) ? "" : v;
+	}
+	// Joins list with entry i replaced by v, filling any gap before i with empty entries. list
+	// itself is not edited, because a copied band may share it.
+	private static string joinWithEntry(OZList<string> list, int i, string v)
+	{
+		int n = list == null ? 0 : list.length();
+		string[] w = new string[n > i ? n : i + 1];
+		for (int k = 0; k < w.Length; k++)
+			w[k] = k == i ? (v ?? "") : entryAt(list, k);
+		return StringUtil.join("#%$oz*&^", w);
+	}
 	//グループ化フィールド設定
 	public void setGroupingFieldName(string s)
 	{
@@ -60,6 +80,18 @@
 		return StringUtil.join("#%$oz*&^", w);
 
 	}
+	// Index of the first grouping field with exactly this name, or -1 if there is none.
+	public int indexOfGroupingField(string field)
+	{
+		if (xMObQ == null || JavaStringMethods.length(field) < 1)
+			return -1;
+		for (int i = 0; i < xMObQ.length(); i++)
+		{
+			if (JavaStringMethods.equals(field, xMObQ.get(i)))
+				return i;
+		}
+		return -1;
+	}
 	public void setGroupingFieldSortState(string s)
 	{
 		xNObQ = new OZList<string>();
@@ -89,6 +121,20 @@
 		return StringUtil.join("#%$oz*&^", w);
 
 	}
+	// Null if the band does not group by field, "" if the field has no sort state.
+	public string getGroupingFieldSortState(string field)
+	{
+		int i = indexOfGroupingField(field);
+		return i < 0 ? null : entryAt(xNObQ, i);
+	}
+	// Returns false and changes nothing if the band does not group by field.
+	public bool setGroupingFieldSortState(string field, string state)
+	{
+		int i = indexOfGroupingField(field);
+		if (i < 0) return false;
+		setGroupingFieldSortState(joinWithEntry(xNObQ, i, state));
+		return true;
+	}
 	public void setGroupingFieldSortType(string s)
 	{
 		xOObQ = new OZList<string>();
@@ -117,6 +163,20 @@
 		}
 		return StringUtil.join("#%$oz*&^", w);
 
+	}
+	// Null if the band does not group by field, "" if the field has no option.
+	public string getGroupingFieldSortType(string field)
+	{
+		int i = indexOfGroupingField(field);
+		return i < 0 ? null : entryAt(xOObQ, i);
+	}
+	// Returns false and changes nothing if the band does not group by field.
+	public bool setGroupingFieldSortType(string field, string type)
+	{
+		int i = indexOfGroupingField(field);
+		if (i < 0) return false;
+		setGroupingFieldSortType(joinWithEntry(xOObQ, i, type));
+		return true;
 	}
 	//属性設定
 	public override bool setAttr(string name, string v)
